Stepping between spawn points by x position ignores which plane each point is on. A step that starts on the front plane can land on the back plane just because a point there is next along x, and the wrap-around can do the same. Someone walking through one plane's points keeps being thrown onto the other.

Please add an option on the spawner controller, off by default, that keeps steps by x on the plane of the starting position, wrap-around included. If that plane has no spawn points, stepping should still work across all of them. Stepping by index is unaffected.

ChangeSpawnPointByX looks through every SpawnPoint that FindObjectsOfType returns. As its comment says, it takes the nearest point past the given position in the chosen direction that is more than 10 units away. Position arrives as a full Vector3, so the starting plane is known, yet nothing in that rule asks whether a candidate shares it.

The code does have a notion of planes. SpawnPoint.IsOnBackPlane treats a z above 1.0 as the back plane, and the log line in ChangeSpawnPointByX repeats the same comparison on position.z to print a 1 or a 0. So the plane is worked out for the message but plays no part in the rule the comment gives for choosing a point, and that is the gap I want to close.

A concrete case shows the effect. I start at (0, 0, 0) and step forward, with one point at (4, 0, 12) on the back plane and another at (20, 0, 0) on the front. The back point's squared distance is 16 plus 144, which is 160, so it passes the limit of 100, and its x of 4 is nearer than 20. Today the step goes to the back plane. With the option on, only the front point is a candidate, its squared distance is 400, and the step lands on (20, 0, 0).

The wrap-around has the same weakness, and it is easier to overlook. When nothing lies further on, a forward step falls back to GetFirstSpawnPointByX and a backward one to GetLastSpawnPointByX, and both of those search every point in the scene. If I filtered only the main search, a step that runs out of points on its own plane would still wrap onto the other one.

Take a start at (20, 0, 0), stepping forward, with points at (20, 0, 0), (5, 0, 0) and (-30, 0, 12). Nothing has an x above 20, so the fallback runs, and today it returns the leftmost point of all, the back-plane one at x -30. With the option on, the leftmost point among the front-plane ones is at x 5, and that is where the step should wrap.

For that reason I settle the set of candidates once, at the top of ChangeSpawnPointByX, and give the same array to both the search and the fallback. GetStepCandidates returns all points when the option is off. Otherwise it keeps those whose IsOnBackPlane matches the plane of the starting position. The alternative is a plane condition inside each direction's branch plus another in each fallback, which spreads one rule over several places that could drift apart.

The fallback therefore needs a leftmost and a rightmost search over a given array. GetFirstSpawnPointByX and GetLastSpawnPointByX are public and take no arguments, so I keep their signatures and their meaning: they still answer for the whole scene. The comparison loops move into private FindFirstByX and FindLastByX, which take the points to look at, and the public methods hand them the full search result. The first point found still wins a tie, because the comparisons stay strict.

The option is a public bool field named StayOnPlane on SpawnerController. I considered a setting on SpawnPoint, but this is a choice about how to step, not a property of a single location. SpawnPoint is also tied to level data: the level code looks the type up among object attributes, and the user-level code reads its Index setting by name. A new field there could find its way into saved levels, so I leave its data alone.

I also considered an extra parameter on the methods that start a step by x. Every caller would then have to carry the choice, when it is really a mode that someone switches on while working through one plane. A field on the controller can be set from code or in the inspector, and with a default of false, current callers keep stepping as they do today.

An empty plane needs a decision. If the starting position is on the front plane and every spawn point is on the back, a strict filter leaves no candidates, and the scene builder would be sent a null for ChangeSpawnPoint. I would rather the step still went somewhere, so when no point matches the plane GetStepCandidates returns the full array, and the step behaves as if the option were off.

A plane with a single point deserves a thought as well. If I stand near it and step, the distance rule skips it, the fallback runs, and the wrap returns that same point, because the fallback ignores distance. That matches how a scene with only one point behaves today, and it is reasonable for someone who asked to stay on the plane. It must not count as an empty plane, so the check is on the number of matching points and not on whether one lies ahead.

For the plane test itself I want one rule instead of two copies of the comparison. A static IsBackPlanePosition on SpawnPoint takes a Vector3 and applies the z above 1.0 test. IsOnBackPlane calls it with its own transform position, and the log line calls it with the starting position. A z of exactly 1.0 still counts as the front plane, so the message prints the same flag as before.

The filter can use Array.FindAll, since the file already imports System, so no new import is needed. It keeps matching points in the order the search yields, which preserves the outcome of ties. With the option off, the search and a following fallback share one array instead of each asking Unity again. Both happen within the same call, so I expect the same points either way.

A test should pin down the two examples with the option off and on, so both the default and the new behaviour are fixed. It should add the mirror of the wrap case for a backward step, a start on the back plane that stays there, a start whose plane has no points and still gets a result, and a point at z 1.0 treated as front. It is also worth asserting that the public leftmost and rightmost lookups still consider both planes while the option is on.

@@ -28,9 +28,14 @@
     /// A z above 1 counts as the back plane.
     /// </summary>
     public bool IsOnBackPlane() {
-        if (this.transform.position.z > 1.0f)
-            return true;
-        return false;
+        return IsBackPlanePosition(this.transform.position);
+    }
+
+    /// <summary>
+    /// The same plane test for any position, such as the one a step by x starts from.
+    /// </summary>
+    public static bool IsBackPlanePosition(Vector3 position) {
+        return position.z > 1.0f;
     }
 
     public string PositionToString() {
@@ -74,6 +79,12 @@
 
     SpawnPoint _currentSpawnPoint = null;
     GameObject _sceneBuilder;
+
+    /// <summary>
+    /// When set, a step by x stays on the plane, front or back, of the position it starts from, as
+    /// long as that plane has a spawn point. Off by default; steps by Index ignore it.
+    /// </summary>
+    public bool StayOnPlane = false;
 
     public int SpawnPointIndex
     {
@@ -168,13 +179,15 @@
     /// Works like ChangeSpawnPoint but by x. It picks the nearest point past position in the given
     /// direction that is more than 10 units away (squared distance 100). From x 0, a point at x 5
     /// near the same height is skipped in favour of one at x 20. The wrap-around fallback ignores
-    /// the distance test.
+    /// the distance test. Both the search and the fallback look only at the points that
+    /// GetStepCandidates allows, so StayOnPlane covers the two alike.
     /// </summary>
     private SpawnPoint ChangeSpawnPointByX(int dir, Vector3 position) {
         float compareX = dir == -1 ? float.MinValue : float.MaxValue;
         SpawnPoint spawnPoint = null;
-
-        foreach (SpawnPoint sp in (SpawnPoint[])FindObjectsOfType(typeof(SpawnPoint)))
+        SpawnPoint[] candidates = GetStepCandidates(position);
+
+        foreach (SpawnPoint sp in candidates)
         {
             if (dir == -1)
             {
@@ -210,11 +223,11 @@
         {
             if (dir == -1)
             {
-                spawnPoint = GetLastSpawnPointByX();
+                spawnPoint = FindLastByX(candidates);
             }
             else
             {
-                spawnPoint = GetFirstSpawnPointByX();
+                spawnPoint = FindFirstByX(candidates);
             }
         }
 
@@ -226,7 +239,7 @@
         if (GetSceneBuilder())
         {
             _sceneBuilder.SendMessage("ChangeSpawnPoint", spawnPoint);
-            Debug.Log(string.Format("SpawnerController.ChangeSpawnPointByX({0}, ({1}, {2}, {3})): {4}", dir, position.x, position.y, position.z > 1.0f ? 1 : 0, spawnPoint ? spawnPoint.PositionToString() : "null"));
+            Debug.Log(string.Format("SpawnerController.ChangeSpawnPointByX({0}, ({1}, {2}, {3})): {4}", dir, position.x, position.y, SpawnPoint.IsBackPlanePosition(position) ? 1 : 0, spawnPoint ? spawnPoint.PositionToString() : "null"));
         }
 
         return spawnPoint;
@@ -267,10 +280,43 @@
     /// found wins on ties.
     /// </summary>
     public SpawnPoint GetFirstSpawnPointByX() {
+        return FindFirstByX((SpawnPoint[])FindObjectsOfType(typeof(SpawnPoint)));
+    }
+
+    public SpawnPoint GetLastSpawnPointByX() {
+        return FindLastByX((SpawnPoint[])FindObjectsOfType(typeof(SpawnPoint)));
+    }
+
+    /// <summary>
+    /// Returns the points that a step by x from position may land on. That is every point, unless
+    /// StayOnPlane is set and at least one point shares the plane of position; then it is only the
+    /// points on that plane, in the order the search yields.
+    /// </summary>
+    private SpawnPoint[] GetStepCandidates(Vector3 position)
+    {
+        SpawnPoint[] spawnPoints = (SpawnPoint[])FindObjectsOfType(typeof(SpawnPoint));
+
+        if (!StayOnPlane)
+        {
+            return spawnPoints;
+        }
+
+        bool backPlane = SpawnPoint.IsBackPlanePosition(position);
+        SpawnPoint[] onPlane = Array.FindAll(spawnPoints, sp => sp.IsOnBackPlane() == backPlane);
+
+        // An empty plane would leave nothing to step to, so every point counts again.
+        return onPlane.Length > 0 ? onPlane : spawnPoints;
+    }
+
+    /// <summary>
+    /// Finds the leftmost of the given points by x, and FindLastByX the rightmost; both return null
+    /// for an empty array.
+    /// </summary>
+    private SpawnPoint FindFirstByX(SpawnPoint[] spawnPoints) {
         SpawnPoint firstSpawnPoint = null;
         float compareX = float.MaxValue;
 
-        foreach (SpawnPoint sp in (SpawnPoint[])FindObjectsOfType(typeof(SpawnPoint)))
+        foreach (SpawnPoint sp in spawnPoints)
         {
             if (sp.transform.position.x < compareX)
             {
@@ -282,11 +328,11 @@
         return firstSpawnPoint;
     }
 
-    public SpawnPoint GetLastSpawnPointByX() {
+    private SpawnPoint FindLastByX(SpawnPoint[] spawnPoints) {
         SpawnPoint lastSpawnPoint = null;
         float compareX = float.MinValue;
 
-        foreach (SpawnPoint sp in (SpawnPoint[])FindObjectsOfType(typeof(SpawnPoint)))
+        foreach (SpawnPoint sp in spawnPoints)
         {
             if (sp.transform.position.x > compareX)
             {
